The free-style information view model lets its executable, working directory, command arguments, project directory and data directory be set at any time, but the four drop-down lists built from them are filled once and never change. After any later assignment the plain property and its drop-down disagree, and opening an entry acts on the old value. The drop-downs should always reflect the current values, and bound views should refresh with them. An application entry the user has picked should stay picked when a path changes. Right after construction, contents, keys, order and initial selection must stay as they are.

The constructor copies five strings into settable properties: Executable, CommandArgs, ProjectDir, DataDir and WorkingDir. Right after that it builds AppInfo, PrjInfo, DataInfo and SystemInfo from those same strings. Each entry is a KeyValuePair, a value type holding the string as it is at that moment, so the lists are snapshots. The four list properties are get-only, which means nothing can replace them afterwards, and the setters of the five strings are plain auto-property setters that know nothing of the lists.

The class comment says that auto-properties are enough for bound views to refresh. That holds for a view bound to DataDir, but not for one bound to DataInfo: assigning DataDir raises a change for DataDir only, and DataInfo keeps both its instance and its contents. The cause is therefore not a missing notification but a missing update, because there is no new list value to announce.

Take a model whose data directory is D:\Data\Old at construction. DataInfo then holds one entry, key "data" and value D:\Data\Old. If someone assigns D:\Data\New to DataDir, the present code returns the new path from DataDir, while DataInfo still holds and selects D:\Data\Old. With the new setter the same assignment stores the path and puts a fresh list into DataInfo, whose single entry is "data" with D:\Data\New. This matters beyond display, since the information view resolves a text box's text through the project's app, and a stale entry probably ends up there as a stale setting.

I want the setter of each string to be the one place that refreshes its list. CommandArgs feeds SystemInfo, DataDir feeds DataInfo and ProjectDir feeds PrjInfo, each with a single entry, so those setters can simply build the list anew. The properties move onto backing fields, and the list properties become auto-properties with a private setter. PostSharp tracks the fields a getter reads, so the strings keep notifying, and the private setters make the lists notify as well. No property has to raise anything by hand.

The obvious alternative is to turn the lists into computed properties that create a list on every read. I decide against it for two reasons. SelectedItem lives on the list, so a selection written to one instance would be gone at the next read. PostSharp would also have to follow the calls inside the getter to learn what it depends on, and it is fussy about calls that leave the class. Changing the entries in place is no better: the list class derives from List, which announces nothing when its contents change, so the view would not notice.

AppInfo needs more care, because it has two entries, the executable first and the working directory second, and either Executable or WorkingDir can change it. Both setters go through one private method that builds the two entries from the current properties. A fresh list selects its first entry, so a naive replacement would throw the user back to the executable whenever a path changes. The method therefore looks up the position of the current SelectedItem in the old list and selects the same position in the new one.

As an example, let the executable be D:\Tools\run.exe and the working directory D:\Tools, with the user having picked the second entry. Assigning D:\Work to WorkingDir today leaves AppInfo showing D:\Tools. Under the new setter the old selection is found at position 1, the new list is built, and its SelectedItem becomes the entry for D:\Work. If the selection is not in the old list, the position is -1 and the first entry is selected. If both paths are the same text, the lookup finds position 0, so a pick of the second entry falls back to the first; the two are indistinguishable as values, and I accept that.

Construction still has to end in the same state. Assigning Executable builds an AppInfo whose second entry has a null value, because WorkingDir is not set yet; assigning WorkingDir then rebuilds it with both values and the first entry selected. The null-conditional lookup covers the first of these calls, when no list exists. I leave out a check for an unchanged value in the setters on purpose: a project with a null data directory would otherwise skip the assignment's work and leave DataInfo null, where today it is a list with one entry. The price is a new but equal list when the same value is assigned again.

For callers the constructor signature and the property names and types stay, so the project's creation of the model compiles as before. What they can notice is that a list property may return a different instance after a setter runs, so code that holds on to an old list keeps old values. Whether the view does that, and how its drop-downs react to a replaced source, still has to be checked. The class comment also needs rewording, since five properties are no longer plain auto-properties, and the explanation of the entry keys belongs with the list properties once the constructor stops building them.

Tests should pin the state after construction: keys, values, order, and the first entry selected in each list. They should then assign each of the five properties and check both the matching list and a PropertyChanged event for it. Two more cases belong to AppInfo: a picked working directory stays picked when Executable changes, and also when WorkingDir itself changes. A null data directory should still give a DataInfo with one entry.

@@ -4,12 +4,19 @@
 
 namespace GARDENOR.Shared.DApp.FreeStyle.UI;
 /// <summary>
-/// PostSharp raises PropertyChanged for every auto-property setter here, so plain auto-properties
-/// are enough for bound views to refresh.
+/// PostSharp raises PropertyChanged for auto-properties and for properties that read a field here,
+/// so no setter has to raise it itself. Setting a path or the command arguments also replaces the
+/// drop-down list that shows the value.
 /// </summary>
 [NotifyPropertyChanged]
 public class GTFreeStyleInfoViewModel : GTGenericInfoViewModel
 {
+    private string _commandArgs;
+    private string _dataDir;
+    private string _executable;
+    private string _projectDir;
+    private string _workingDir;
+
     public GTFreeStyleInfoViewModel(GTFreeStyleProject project, GTFreeStyleApp app)
     {
         Prj = project;
@@ -19,18 +26,17 @@
         ProjectDir = project.Prj.ProjectDir;
         DataDir = project.Prj.DataDir;
         WorkingDir = app.GetExecutionDir();
-        // The information view's drop-downs; "project" and "data" entries open under the application's
-        // folders, "setting" entries are resolved as settings.
-        AppInfo = new(KeyValuePair.Create("setting", Executable), KeyValuePair.Create("setting", WorkingDir));
-        PrjInfo = new(KeyValuePair.Create("project", ProjectDir));
-        DataInfo = new(KeyValuePair.Create("data", DataDir));
-        SystemInfo = new(KeyValuePair.Create("setting", CommandArgs));
+        // The setters used above have filled the information view's drop-downs as well.
     }
 
-    public GTFreeStyleInfoList AppInfo { get; }
-    public GTFreeStyleInfoList PrjInfo { get; }
-    public GTFreeStyleInfoList DataInfo { get; }
-    public GTFreeStyleInfoList SystemInfo { get; }
+    /// <summary>
+    /// The information view's drop-downs; "project" and "data" entries open under the application's
+    /// folders, "setting" entries are resolved as settings. A list is replaced when one of its values is set.
+    /// </summary>
+    public GTFreeStyleInfoList AppInfo { get; private set; }
+    public GTFreeStyleInfoList PrjInfo { get; private set; }
+    public GTFreeStyleInfoList DataInfo { get; private set; }
+    public GTFreeStyleInfoList SystemInfo { get; private set; }
     /// <summary>
     /// The drop-downs stay open to the mouse, so a double-click on an entry reaches OpenFolder.
     /// </summary>
@@ -45,11 +51,23 @@
     public string Option { get; set; }
     public bool ContainsActiveLanguages => Provider.Count > 0;
 
-    public string CommandArgs { get; set; }
-    public string DataDir { get; set; }
+    public string CommandArgs
+    {
+        get => _commandArgs;
+        set { _commandArgs = value; SystemInfo = new(KeyValuePair.Create("setting", value)); }
+    }
+    public string DataDir
+    {
+        get => _dataDir;
+        set { _dataDir = value; DataInfo = new(KeyValuePair.Create("data", value)); }
+    }
     public string Dir { get; set; }
     public string ErrorMsg { get; set; }
-    public string Executable { get; set; }
+    public string Executable
+    {
+        get => _executable;
+        set { _executable = value; RefreshAppInfo(); }
+    }
     public bool HasErrors { get; set; }
     public bool HasWarnings { get; set; }
     public string Information { get; set; }
@@ -62,10 +80,33 @@
         get;
     }
 
-    public string ProjectDir { get; set; }
+    public string ProjectDir
+    {
+        get => _projectDir;
+        set { _projectDir = value; PrjInfo = new(KeyValuePair.Create("project", value)); }
+    }
     public override int SortPos { get; set; }
     public string WarningMsg { get; set; }
-    public string WorkingDir { get; set; }
+    public string WorkingDir
+    {
+        get => _workingDir;
+        set { _workingDir = value; RefreshAppInfo(); }
+    }
+
+    /// <summary>
+    /// Rebuilds the application entries from the current paths; the selected position is kept.
+    /// </summary>
+    private void RefreshAppInfo()
+    {
+        var entries = new GTFreeStyleInfoList(KeyValuePair.Create("setting", Executable), KeyValuePair.Create("setting", WorkingDir));
+        var position = AppInfo?.IndexOf(AppInfo.SelectedItem) ?? 0;
+        if (position > 0)
+        {
+            entries.SelectedItem = entries[position];
+        }
+        AppInfo = entries;
+    }
+
     /// <summary>
     /// Empty on purpose: setting changes here are neither stored nor forwarded.
     /// </summary>
